The cutscene display code spells out the same work several times. The box outline and both overlays are coloured with the same three lines in every branch. The speaking character's entry is looked up again for every argument. The team conversion is split into two branches that compute the same value. The mapping from speakers and character slots to the left and right expressions, animations and delays is written twice, once for the face and once for the scene characters. The behaviour should stay exactly as it is, with one shared form of each rule.

The two display coroutines style the box before typing a line. ChangeTextIngame takes the in-game character's dialog colour. ChangeText takes the neutral colour for speaker 0 and the speaking entry's character colour otherwise. Each of these three places sets dialogBGOutline.color and then copies that value into dialogOverlay.material.color and dialogOverlay2.material.color. If the styling rule changes, all three copies have to change in the same way, and it is easy to miss one.

The speaker branch of ChangeText is harder to read. The expression dialogObjScript.characterObjs[currentDialouge.speaker - 1] appears six times, and PlayerPublic.playerPublic.characters[...dialogCharacterIndex] is built three times around it. The team handling is split on dialogCharacterTeam != 0. One side passes dialogCharacterTeam - 1 and the other passes -1. When the team is 0, dialogCharacterTeam - 1 is already -1, so both sides compute the same value and call UpdateColor and SetSwimSuit the same way. The comment already says this: team 2 goes in as 1 and team 0 as -1. The branch adds nothing. One local holding dialogCharacterTeam - 1 gives the same value for every team, including any unexpected value, since both forms are plain subtraction for nonzero teams.

The real duplication is the slot mapping. The switch on currentDialouge.speaker sends speakers 1 to 3 to leftExpression, leftExpression2 and leftExpression3, and speakers 4 to 6 to rightExpression, rightExpression2 and rightExpression3. Further down, the loop over characterObjs encodes the same order again. It uses a chain of if(i == 0) to if(i == 5), each picking matching expression, animation and delay fields. Speaker n is slot n - 1. The order of the text phase's six slots is one rule, but it is written out twice in different shapes.

I want one slot count and three small lookups: the expression, the animation and the delay for slot 0 to 5. These sit next to SetExpressionAndAnimation, which consumes them. The face then asks for slot speaker - 1, and the loop asks for slot i. A constant for the six slots lets the face check and the loop bound use the same limit. The colour copying becomes one helper that takes the colour and writes it to the outline and both overlay materials.

There are other options. One is a table of the text phase's fields built once per line. Another is a helper that starts the coroutine for a slot directly. A table would need to be rebuilt on every text phase, because currentDialouge changes with each onTextPhaseHandler call. A start-the-coroutine helper would not serve the face, which needs only the expression. Lookups that read currentDialouge when called keep the same timing as today. The face and the loop both read the fields at the moment they act, as the present code does.

Bounds need care. The old switch has no default, so a speaker above 6 leaves the face expression untouched. The new guard calls ForceExpression only when speaker is at most the slot count, so speaker 7 still leaves it alone. Speaker 0 never reaches this code, and a negative speaker would fail on the characterObjs index before it, in both versions. The old loop ran over every entry but acted only for i from 0 to 5. The new loop stops at the smaller of the entry count and the slot count, which starts exactly the same coroutines. Entries that are not characters are still skipped.

The lookups need a return on every path. I write cases 0 to 4 explicitly and let default stand for slot 5, with a comment saying callers pass only slots below the count. Both callers are bounded: the face by its guard and the loop by its condition. So default is reached only for slot 5.

Take speaker 5 whose entry has team 0. Today the else branch runs, UpdateColor gets -1, SetSwimSuit gets -1 if the level has swimsuits, and case 5 forces rightExpression2. With the new lines, the face team is 0 - 1 = -1 and the slot is 4, which maps to rightExpression2. The calls are identical.

Now speaker 2 with team 2. Today the first branch passes 2 - 1 = 1, and case 2 forces leftExpression2. The new code passes 1 and reads slot 1, which is leftExpression2.

For the scene characters, take four entries where entry 2 is not a character. Today coroutines start for entries 0, 1 and 3. Entry 3 uses rightExpression, rightAnimation and rightDelay. The new loop starts the same three, with slot 3 giving the same three fields.

The colour helper writes the colour it is given to all three targets. The old code wrote the outline first and then read dialogBGOutline.color back for the overlays. This is the same as long as the sprite's colour getter returns what was set, which is probably so for a plain Color property. The dialogColor and noDialogColor fields are probably Color values. The helper takes a Color, so a mismatch would show up at compile time.

I use var for the speaker entry and for the character record. Their type names come from elsewhere, and I only read fields from them. The local for the entry is read-only, so it behaves the same whether the entries are classes or structs.

Nothing outside these coroutines changes. The public members stay the same, including dialogType, dialogActive, dialogAudioSources and ShowPlayableCharacters, and so does the private currentDialouge field. Other code probably reaches currentDialouge by reflection under that exact name, so the field keeps its name and declaration. I only add a constant below it. The coroutines are still started by name, so EndDialog's StopCoroutine calls still work.

I update the comments where the wording depends on the old shape. The team comment now explains why subtracting one covers team 0. The expression comment describes speaker n using slot n - 1. The loop comment names the slot count.

A test should cover a sweep of speakers 1 to 7 with teams 0, 1 and 2, and check the team and expression that reach the face. Expected results are slot speaker - 1 for speakers 1 to 6, no expression call for 7, and team - 1 in every case. Another test should cover a scene object with more than six entries and a gap, and check that only character entries below six get coroutines, each with the delay matching its slot.

@@ -57,6 +57,12 @@
 	/// </summary>
 	DialoguerTextData currentDialouge;
 	
+	/// <summary>
+	/// Number of character slots a text phase carries data for: slots 0 to 2 are left 1 to 3 and
+	/// slots 3 to 5 are right 1 to 3.
+	/// </summary>
+	const int dialogSlotCount = 6;
+	
 	public float wait = 0.3f;
 	
 	/// <summary>
@@ -620,6 +626,16 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Colours the box outline and both overlays alike.
+	/// </summary>
+	void SetDialogColor(Color color)
+	{
+		dialogBGOutline.color = color;
+		dialogOverlay.material.color = color;
+		dialogOverlay2.material.color = color;
+	}
+	
 	void SetDialogObjSize()
 	{
 		
@@ -642,9 +658,7 @@
 
 		
 		
-		dialogBGOutline.color = PlayerPublic.playerPublic.characters[ingameDialogFace].dialogColor;
-		dialogOverlay.material.color = dialogBGOutline.color;
-		dialogOverlay2.material.color = dialogBGOutline.color;
+		SetDialogColor(PlayerPublic.playerPublic.characters[ingameDialogFace].dialogColor);
 		
 		dialogFace.gameObject.SetActive(true);
 		dialogFace.UpdateColor(PlayerPublic.playerPublic.characters[ingameDialogFace], ingameDialogTeam, true);
@@ -690,63 +704,33 @@
 
 		if(currentDialouge.speaker == 0)
 		{
-			dialogBGOutline.color = PlayerPublic.playerPublic.noDialogColor;
-			dialogOverlay.material.color = dialogBGOutline.color;
-			dialogOverlay2.material.color = dialogBGOutline.color;
+			SetDialogColor(PlayerPublic.playerPublic.noDialogColor);
 			dialogFace.gameObject.SetActive(false);
 		}
 		else
 		{
-            dialogBGOutline.color = PlayerPublic.playerPublic.characters[dialogObjScript.characterObjs[currentDialouge.speaker - 1].dialogCharacterIndex].dialogColor;
-			dialogOverlay.material.color = dialogBGOutline.color;
-			dialogOverlay2.material.color = dialogBGOutline.color;
+			var speakerObj = dialogObjScript.characterObjs[currentDialouge.speaker - 1];
+			var speakerCharacter = PlayerPublic.playerPublic.characters[speakerObj.dialogCharacterIndex];
+			
+			SetDialogColor(speakerCharacter.dialogColor);
 			
 			dialogFace.gameObject.SetActive(true);
 			
-			// Teams are stored one-based with 0 meaning none: team 2 is passed as 1, and team 0 as
-			// -1.
-			if(dialogObjScript.characterObjs[currentDialouge.speaker-1].dialogCharacterTeam != 0)
-			{
-				dialogFace.UpdateColor(PlayerPublic.playerPublic.characters[dialogObjScript.characterObjs[currentDialouge.speaker - 1].dialogCharacterIndex], dialogObjScript.characterObjs[currentDialouge.speaker-1].dialogCharacterTeam-1, true);
-				if(GameManager.gameManager.currentLevel.swimsuit)
-				{
-				dialogFace.SetSwimSuit(true, dialogObjScript.characterObjs[currentDialouge.speaker-1].dialogCharacterTeam - 1);
-				}
-			}
-			else
-			{
-				dialogFace.UpdateColor(PlayerPublic.playerPublic.characters[dialogObjScript.characterObjs[currentDialouge.speaker - 1].dialogCharacterIndex], -1, true);			
-				if(GameManager.gameManager.currentLevel.swimsuit)
-				{
-				dialogFace.SetSwimSuit(true, -1);
-				}
+			// Teams are stored one-based with 0 meaning none, so subtracting one gives the face
+			// team directly: team 2 is passed as 1, and team 0 as -1.
+			int faceTeam = speakerObj.dialogCharacterTeam - 1;
+			dialogFace.UpdateColor(speakerCharacter, faceTeam, true);
+			if(GameManager.gameManager.currentLevel.swimsuit)
+			{
+				dialogFace.SetSwimSuit(true, faceTeam);
 			}
 			dialogFace.ForceDeactivateNonFaceAccessory();
 			
-			// Speakers 1 to 3 take the left expressions 1 to 3, and speakers 4 to 6 the right
-			// ones; any other value leaves the face unchanged.
-			switch(currentDialouge.speaker)
-			{
-				case 1:
-					
-					dialogFace.ForceExpression(currentDialouge.leftExpression, false);
-					
-					break;
-				case 2:
-					dialogFace.ForceExpression(currentDialouge.leftExpression2, false);
-					break;
-				case 3:
-					dialogFace.ForceExpression(currentDialouge.leftExpression3, false);
-					break;
-				case 4:
-					dialogFace.ForceExpression(currentDialouge.rightExpression, false);
-					break;
-				case 5:
-					dialogFace.ForceExpression(currentDialouge.rightExpression2, false);
-					break;
-				case 6:
-					dialogFace.ForceExpression(currentDialouge.rightExpression3, false);
-					break;
+			// Speaker n shows slot n-1, so speakers 1 to 3 take the left expressions 1 to 3 and
+			// speakers 4 to 6 the right ones; any higher value leaves the face unchanged.
+			if(currentDialouge.speaker <= dialogSlotCount)
+			{
+				dialogFace.ForceExpression(GetSlotExpression(currentDialouge.speaker - 1), false);
 			}
 		}
 		
@@ -759,36 +743,15 @@
 		
 		SetDialogObjSize();
 		
-		// Character slots 0 to 5 follow the same left 1 to 3 then right 1 to 3 order, each applied
-		// after its own delay; slots beyond 5 and non-character entries are left alone.
-		for(int i=0; i<dialogObjScript.characterObjs.Count; i++)
-		{
-			if(dialogObjScript.characterObjs[i].isCharacter)
-			{
-				if(i == 0)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.leftExpression, currentDialouge.leftAnimation, currentDialouge.leftDelay));
-				}
-				else if(i == 1)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.leftExpression2, currentDialouge.leftAnimation2, currentDialouge.leftDelay2));
-				}
-				else if(i == 2)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.leftExpression3, currentDialouge.leftAnimation3, currentDialouge.leftDelay3));
-				}
-				else if(i == 3)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.rightExpression, currentDialouge.rightAnimation, currentDialouge.rightDelay));
-				}
-				else if(i == 4)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.rightExpression2, currentDialouge.rightAnimation2, currentDialouge.rightDelay2));
-				}
-				else if(i == 5)	
-				{
-					StartCoroutine(SetExpressionAndAnimation(dialogObjScript.characterObjs[i].characterInstance, currentDialouge.rightExpression3, currentDialouge.rightAnimation3, currentDialouge.rightDelay3));
-				}
+		// Character slots below dialogSlotCount follow the same left 1 to 3 then right 1 to 3
+		// order, each applied after its own delay; slots beyond 5 and non-character entries are
+		// left alone.
+		for(int i=0; i<dialogObjScript.characterObjs.Count && i<dialogSlotCount; i++)
+		{
+			var characterObj = dialogObjScript.characterObjs[i];
+			if(characterObj.isCharacter)
+			{
+				StartCoroutine(SetExpressionAndAnimation(characterObj.characterInstance, GetSlotExpression(i), GetSlotAnimation(i), GetSlotDelay(i)));
 			}
 		}
 		
@@ -825,6 +788,49 @@
 	{
 		yield return new WaitForSeconds(wait);
 		character.GetComponent<StoryAnimator>().SetFacialExpression(pExpression);
+	}
+	
+	/// <summary>
+	/// Slot lookups into the current text phase: slots 0 to 2 are left 1 to 3 and slots 3 to 5 are
+	/// right 1 to 3. Callers pass only slots below dialogSlotCount, so default stands for slot 5.
+	/// </summary>
+	BaseAnimator.FacialExpressions GetSlotExpression(int slot)
+	{
+		switch(slot)
+		{
+			case 0: return currentDialouge.leftExpression;
+			case 1: return currentDialouge.leftExpression2;
+			case 2: return currentDialouge.leftExpression3;
+			case 3: return currentDialouge.rightExpression;
+			case 4: return currentDialouge.rightExpression2;
+			default: return currentDialouge.rightExpression3;
+		}
+	}
+	
+	StoryAnimator.DialogAnimation GetSlotAnimation(int slot)
+	{
+		switch(slot)
+		{
+			case 0: return currentDialouge.leftAnimation;
+			case 1: return currentDialouge.leftAnimation2;
+			case 2: return currentDialouge.leftAnimation3;
+			case 3: return currentDialouge.rightAnimation;
+			case 4: return currentDialouge.rightAnimation2;
+			default: return currentDialouge.rightAnimation3;
+		}
+	}
+	
+	float GetSlotDelay(int slot)
+	{
+		switch(slot)
+		{
+			case 0: return currentDialouge.leftDelay;
+			case 1: return currentDialouge.leftDelay2;
+			case 2: return currentDialouge.leftDelay3;
+			case 3: return currentDialouge.rightDelay;
+			case 4: return currentDialouge.rightDelay2;
+			default: return currentDialouge.rightDelay3;
+		}
 	}
 	
 	/// <summary>
